Adding a row to BuchungsjournalZeileCollection compares it with every row already collected, so building the journal of an asset with many bookings takes quadratic time. Make the duplicate check cheap for large journals, while keeping the same duplicate rule, row order and serialized form.

Add calls Exist for every row, and Exist runs list.Exists over the whole list. A row that is not a duplicate, probably the usual case, never ends that scan early, so collecting n distinct rows costs about n²/2 predicate calls. AfaInventarkarte fills such a collection in GetbuchungsjournalZeilen, and the printer calls that method for a card, so the cost arises whenever a journal is built.

The obvious cure is a HashSet over all four keys, but Datum and Buchungsart can probably be reassigned after a row has been added, and BasisbuchungId is probably read live from the wrapped line. A stored four-part key could then go stale and give a different answer from today's scan. Erfassungsnummer is the one key that should stay fixed after construction, so I group the rows by it alone and still compare the other three keys live within the group. The list remains the source of order, and the groups serve only the lookup.

The class is serializable, so the new field is marked NonSerialized and the stored form stays as it is. After deserialization the field is null while the list may hold rows, so Exist has to rebuild the groups from the list before using them. This means that the first Exist call on such a collection writes to a field, which matters only if several threads share it. Carry-forward rows are constructed without an entry number and probably all share 0, so they stay in one group that is scanned linearly; that should be a handful of rows. The price is one small list per distinct number. Passing null to Add on an empty collection now fails at once with a NullReferenceException, whereas today the null is stored and the next Add fails.

Take 1000 rows numbered 1 to 1000 and add one numbered 1001: today the predicate runs 1000 times and returns false, whereas the new lookup finds no group and returns false without running it. Two rows with number 0 and the same date, one AfaVortrag and one SonderafaVortrag, land in the same group, differ in Buchungsart and are both kept, as they are now. Tests should pin down that a row equal in all four keys is dropped, that a difference in any single key keeps it, that changing Datum after adding is still respected, and that duplicates are still recognised after a serialization round trip.

@@ -292,6 +292,12 @@
     public class BuchungsjournalZeileCollection : IEnumerable<BuchungsjournalZeile>
     {
         private List<BuchungsjournalZeile> list;
+        /// <summary>
+        /// The rows of list grouped by Erfassungsnummer, the only key that is fixed once a row is
+        /// constructed. Not serialized; Exist rebuilds it from list when it is missing.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Int64, List<BuchungsjournalZeile>> zeilenNachErfNr;
 
         public BuchungsjournalZeileCollection()
         {
@@ -311,6 +317,7 @@
             if (!Exist(zeile))
             {
                 list.Add(zeile);
+                Indizieren(zeile);
             }
         }
 
@@ -320,9 +327,28 @@
             {
                 return false;
             }
+            if (zeilenNachErfNr == null)
+            {
+                zeilenNachErfNr = new Dictionary<Int64, List<BuchungsjournalZeile>>();
+                list.ForEach(Indizieren);
+            }
+
             // Two rows count as the same only when date, type, entry number and base-booking id
-            // are all equal.
-            return list.Exists(new Predicate<BuchungsjournalZeile>(find => (find.Datum == zeile.Datum && find.Buchungsart == zeile.Buchungsart && zeile.Erfassungsnummer == find.Erfassungsnummer && zeile.BasisbuchungId == find.BasisbuchungId)));
+            // are all equal. The lookup already matches the entry number.
+            List<BuchungsjournalZeile> zeilen;
+            return zeilenNachErfNr.TryGetValue(zeile.Erfassungsnummer, out zeilen)
+                && zeilen.Exists(find => find.Datum == zeile.Datum && find.Buchungsart == zeile.Buchungsart && zeile.BasisbuchungId == find.BasisbuchungId);
+        }
+
+        private void Indizieren(BuchungsjournalZeile zeile)
+        {
+            List<BuchungsjournalZeile> zeilen;
+            if (!zeilenNachErfNr.TryGetValue(zeile.Erfassungsnummer, out zeilen))
+            {
+                zeilen = new List<BuchungsjournalZeile>();
+                zeilenNachErfNr.Add(zeile.Erfassungsnummer, zeilen);
+            }
+            zeilen.Add(zeile);
         }
 
         /// <summary>
